The ready-made confirm dialog can only ask a NO/YES question. A screen that wants its own two button texts has to open the dialog and wait for the answer by itself. Pressing the back button also always counts as the left choice, so a question whose harmless answer is on the right runs the wrong action when the player backs out.

Let callers ask a question in one call with their own left and right texts, and let them say which side the back button stands for, also on a dialog they open themselves. Existing calls must behave as they do today.

ShowConfirmDialog fetches the NO and YES texts from MasterDB and starts coShowDialog2 with them. The coroutine already receives both labels as arguments, so nothing underneath is tied to NO and YES. Only the public entry is, because it offers no way to pass other texts. I know that some screens open the dialog with ShowDialogBox, set their own labels and poll selectedButton themselves, which is much the same work the coroutine does.

The second limit is in CloseDialog. It sets selectedButton to Button.Left and raises onSelect with Button.Left, whatever the two buttons say. For NO on the left that is right: backing out means no. Once callers can choose the labels, it stops being safe to assume. A question with "Delete" on the left and "Keep" on the right would delete when the player presses back. So free labels and a choice of back side belong together; offering the first alone would make the second problem easier to run into.

The smallest fix for the back side is a value on the dialog that CloseDialog reads instead of the constant. I call it backButtonChoice and give it a backing field that starts as Button.Left, so any dialog whose opener never touches it closes as it does now. I prefer the field initialiser to an assignment in Awake. If the prefab were ever saved inactive, Awake would run later and could overwrite what the opener had just set; an initialiser runs at construction and cannot do that.

The Button enum also has NONE, and that needs care. If CloseDialog recorded NONE, the coroutine, which loops while selectedButton is Button.NONE, would keep waiting although onSelect had been raised and cleared and the back target removed. NONE could be read as "ignore the back button", but that would depend on how BackButtonController treats a target that declines to close, which I would have to check first. The setter therefore stores Right only when it is given Right, and Left for anything else. I do not throw, because inside the coroutine an exception would come after the dialog has been created and would leave it on screen.

For the public side I add ShowChoiceDialog, which takes the same arguments as ShowConfirmDialog plus the two labels, with the back side as a last optional argument. An overload of ShowConfirmDialog is the obvious alternative, but its parameters already include optional strings after the actions, and two more strings after the text would make calls hard to tell apart when reading. A separate name also says that the question need not be a confirmation.

ShowConfirmDialog then passes its NO and YES texts on to ShowChoiceDialog and leaves the back side at its default. Its signature stays as it is, so present calls compile unchanged. I deliberately give it no back option: its left label is always NO, and backing out of a NO/YES question should not mean YES. The remark about the coroutine stopping with its parent moves to ShowChoiceDialog, since that is now where StartCoroutine is called.

Take ShowConfirmDialog with an actLeft and an actRight, and press back. Under the present lines CloseDialog records Button.Left and actLeft runs. Under the new lines backButtonChoice is Button.Left by default, so the same value is recorded and the same action runs. Now take "Delete" on the left and "Keep" on the right. Today the public one-call entry cannot show these at all, and a dialog opened by hand with those labels reports Button.Left on back, which is "Delete". With ShowChoiceDialog and Button.Right as the last argument, back records Button.Right and runs the "Keep" action.

In the coroutine the value has to be set before the player can press back. I set it right beside the BackButtonController.SetTarget call, which comes before the first yield, so no frame passes in which the dialog has the wrong back side. Because backButtonChoice is public, a screen that works directly with ShowDialogBox can set it on the returned dialog in the same way.

CloseDialog keeps its name and shape, since BackButtonController is handed the string "CloseDialog" and probably calls it by that name. It assigns selectedButton first and passes that same value to onSelect, so the event and the polled property cannot disagree. The comment there that says back is always the left choice becomes false and has to be rewritten, as does the class summary at the top.

A test should pin down four things: CloseDialog on an untouched dialog gives Left both in selectedButton and through onSelect; with backButtonChoice set to Right it gives Right in both; setting NONE still gives Left; and ShowChoiceDialog shows the given texts on the given sides and runs exactly one action. ShowConfirmDialog deserves one check too, that back still runs actLeft.

@@ -1,9 +1,10 @@
 /*
  * Two-button NGUI dialog in which Button_B is the left choice and Button_A the right, for labels,
- * sounds and clicks alike. A click, or the back button, which counts as Left, records
- * selectedButton, raises onSelect once and then clears it. ShowConfirmDialog runs a coroutine on a
- * given behaviour. That coroutine shows the dialog with NO and YES labels, maps the choice to one
- * of two actions, waits until a choice is recorded and then destroys the dialog.
+ * sounds and clicks alike. A click, or the back button, which counts as backButtonChoice (Left
+ * unless set otherwise), records selectedButton, raises onSelect once and then clears it.
+ * ShowChoiceDialog runs a coroutine on a given behaviour. That coroutine shows the dialog with the
+ * given labels, maps the choice to one of two actions, waits until a choice is recorded and then
+ * destroys the dialog. ShowConfirmDialog does the same with NO and YES labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	}
 
 	public event Action<Button> onSelect;
+
+	// Initialised here and not in Awake, so that a late Awake cannot undo what the opener set.
+	Button backChoice = Button.Left;
+
+	// The choice that the back button stands for. NONE is no answer and would leave a waiting
+	// caller stuck, so everything except Right is taken as Left.
+	public Button backButtonChoice {
+		get { return backChoice; }
+		set { backChoice = (value == Button.Right) ? Button.Right : Button.Left; }
+	}
 
 	void Awake ()
 	{
@@ -84,10 +95,11 @@
 	
 	public void CloseDialog ()
 	{
-		// The back button behaves as the left choice, so in ShowConfirmDialog it runs actLeft.
-		selectedButton = Button.Left;
+		// The back button behaves as the choice set in backButtonChoice. ShowConfirmDialog leaves
+		// that at Left, so there it runs actLeft.
+		selectedButton = backButtonChoice;
 		if (onSelect != null) {
-			onSelect (Button.Left);
+			onSelect (selectedButton);
 			onSelect = null;
 		}
 		
@@ -113,7 +125,8 @@
 	                                  Action actLeft = null, 
 	                                  Action actRight = null, 
 	                                  string leftBtnAudioId = null, 
-	                                  string rightBtnAudioId = null)
+	                                  string rightBtnAudioId = null, 
+	                                  Button backButton = Button.Left)
 	{
 		// The dialog is parented under the active object named DialogCamera, found through
 		// Util.FindActive.
@@ -140,6 +153,7 @@
 		if(rightBtnAudioId != null)
 			dialog.SetRightButtonSound(rightBtnAudioId);
 		
+		dialog.backButtonChoice = backButton;
 		BackButtonController.SetTarget (dialog.gameObject, "CloseDialog");
 		
 		// Polls once per frame. selectedButton leaves NONE only through a click handler or
@@ -165,8 +179,25 @@
 		string no = MasterDB.GetMessageButtonByCode ("NO");
 		string yes = MasterDB.GetMessageButtonByCode ("YES");
 		
-		// Left shows the NO label and right shows YES. The coroutine runs on parent, so it stops
-		// if parent's GameObject is deactivated or destroyed.
-		parent.StartCoroutine (coShowDialog2 (text, no, yes, actLeft, actRight, leftBtnAudioId, rightBtnAudioId));
+		// Left shows the NO label and right shows YES. Backing out means NO, so the back button
+		// keeps its default, the left choice.
+		ShowChoiceDialog (parent, text, no, yes, actLeft, actRight, leftBtnAudioId, rightBtnAudioId);
+	}
+	
+	// Asks a question with the caller's own button labels. backButton names the choice that the
+	// back button stands for; pass Right when the harmless answer is on the right.
+	public static void ShowChoiceDialog (MonoBehaviour parent, 
+	                                     string text, 
+	                                     string buttonLeft, 
+	                                     string buttonRight, 
+	                                     Action actLeft = null, 
+	                                     Action actRight = null, 
+	                                     string leftBtnAudioId = null, 
+	                                     string rightBtnAudioId = null, 
+	                                     Button backButton = Button.Left)
+	{
+		// The coroutine runs on parent, so it stops if parent's GameObject is deactivated or
+		// destroyed.
+		parent.StartCoroutine (coShowDialog2 (text, buttonLeft, buttonRight, actLeft, actRight, leftBtnAudioId, rightBtnAudioId, backButton));
 	}
 }
